When the install script fails partway, the page prints only the raw exception. Nothing says which part of the script was running, so whoever is installing must hunt through a long SQL file for a statement matching the server's message.

Please have the failure output say where in the script things went wrong: which batch, which lines of the file it covers, the line of each error where that can be known, and a short extract around that spot. The existing exception text should still appear, and failures outside any batch should read as they do now.

The install handler opens the script with a StreamReader, gathers lines into cmdSql until it meets a row that trims and uppercases to GO, and sends the result with ExecuteNonQuery. When that call throws, the catch block writes "An error occured: " followed by exc.ToString() and returns. That text has the server's message and a stack trace, but nothing that connects it to a place in the script.

The cause is simple: the loop never counts anything. It does not know how many rows it has read, how many batches it has sent, or where the current one began. By the time the exception reaches the catch block, cmdSql has gone out of scope too, so even the text of the failing batch is lost. Any improvement has to start with the loop remembering its position.

SQL Server already supplies half of the answer. A SqlException holds a collection of SqlError objects, and each has a LineNumber counted from the start of the batch that was sent. The loop appends every row it reads with AppendLine, one row to one line, and drops only the GO row, so a line in the batch corresponds exactly to a line in the file. Adding the batch's first line and subtracting one gives the line a person sees in an editor.

I therefore keep a small ScriptBatch object for each outer pass, holding its number, its first line and its rows. The first line is lineNumber + 1 at the moment the pass starts, because lineNumber is raised once for every ReadLine, GO rows included. Counting GO rows matters: if they were skipped, every reported line after the first separator would drift by one more.

Take a script whose line 1 creates a table, line 2 is GO, and lines 3 to 5 form a second batch with a misspelt keyword on line 5. The server reports LineNumber 3 with no procedure name. Today the page shows the exception text alone, and a reader who does find the 3 in some tool would look at the wrong line of the file. With the new code the second batch has FirstLine 3, so the error maps to 3 + 3 - 1 = 5. The page says batch 2 failed, lines 3 to 5, gives the message against line 5, and shows lines 3 to 5 with line 5 marked.

A second example is two GO rows in a row, on lines 2 and 3. The second pass reads line 3, stops at once, and cmdSql stays empty, so ExecuteNonQuery complains that it has no command text. That exception is not a SqlException and names no position at all. I leave the behaviour itself alone, since the request is about reporting, but the description now says that batch 2 is empty, at line 3, which is precisely the stray separator. The empty case needs its own wording, because a range computed from zero rows would run backwards.

Not every LineNumber can be mapped. If the error arises inside a stored procedure or trigger, Procedure is filled in and the number may count from the start of that object rather than from the batch. I could try to detect whether the batch itself is creating the object, but that means parsing T-SQL by guesswork. Instead GetScriptLine returns 0 whenever Procedure is set, and the page prints the line as belonging to the named object. The batch range still narrows the search, and no wrong file line is claimed.

The same function returns 0 when LineNumber is below 1, as I expect for a command timeout, and when the computed line lies beyond the batch. In those cases the message appears without a line, and the extract starts at the top of the batch with nothing marked. One case remains imperfect: text run through EXEC of a string has its own line count with no procedure name, so the marked line may then be off while the batch range stays right.

The Errors collection can also contain informational entries, such as the note that a statement has been terminated. Severities of 10 and below are not errors, so the description skips them. Otherwise an informational entry could claim the marker ahead of the real fault. Nothing is lost by this, because the full exception text still follows.

The catch block also handles failures that have nothing to do with a batch: a missing script, or a connection that does not open. For those, runningBatch is still null, DescribeFailure returns an empty string, and the output is what it is today. I set runningBatch only just before ExecuteNonQuery and clear it straight after, so a read error between two batches is not blamed on the batch that has already succeeded.

I considered wrapping the exception in a new one with a richer message, which would leave the catch block untouched. That would bury the location inside a nested dump, though, and it would change what the catch block receives. Writing the location first, as a separate piece of output, puts the useful part at the top and leaves the original string exactly as it is. Printing the whole batch was another option, but a batch can be very long, so the extract stops at two lines on either side.

Since the output goes straight into the page, script rows and server messages pass through HttpUtility.HtmlEncode. A comparison such as a<b would otherwise be taken for markup and disappear from the extract, which defeats its purpose. The extract sits in a PRE element so that the script's indentation survives and the line numbers stay in a column.

What is sent to the server does not change. cmdSql is still built the same way, the GO test is the same, and the 3000 second timeout stays. The rows are held a second time in the batch's list, but only for one batch at a time, so the extra memory is comparable to the text already being assembled. The return in the catch block also stays where it is, so a failed script still stops the handler there.

A test should pin down the arithmetic first: an error on the first row of the first batch maps to line 1, and an error after several GO rows maps to the true file line. It should then cover an error with a procedure name, which must not be given a file line, an empty batch, an extract clipped at both ends of a short batch, and a failed connection, which must print only the existing text. The helpers are private, so such checks probably go through the page against a throwaway script.

@@ -4,13 +4,15 @@
  * recreate the named database. It runs app_data/purchase.sql against that database batch by batch
  * and rewrites web.config with the connection string and application path. It then writes lock.txt
  * and redirects one level up. Each failed check returns early with a message, and lock.txt is
- * written only after the script succeeds.
+ * written only after the script succeeds. When a batch fails, the output also gives the batch
+ * number, its lines in the script file and a short extract around the error.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -99,6 +101,11 @@
 
 
             SqlConnection myConnection = null;
+            // Position in the script. runningBatch is set only while a batch is being executed, so
+            // a failure elsewhere is not blamed on a batch.
+            ScriptBatch runningBatch = null;
+            int batchNumber = 0;
+            int lineNumber = 0;
 
             try
             {
@@ -115,9 +122,13 @@
                     {
                         StringBuilder cmdSql = new StringBuilder();
                         SqlCommand myCommand = myConnection.CreateCommand();
+                        batchNumber++;
+                        ScriptBatch batch = new ScriptBatch(batchNumber, lineNumber + 1);
                         while (!sr.EndOfStream)
                         {
                             string cmdRow = sr.ReadLine();
+                            // GO lines are counted too, so the numbers match the file.
+                            lineNumber++;
                             if(cmdRow!=null && cmdRow.ToUpper().Trim().Equals("GO"))
                             {
                                 break;
@@ -125,12 +136,15 @@
                             else
                             {
                                 cmdSql.AppendLine(cmdRow);
+                                batch.Lines.Add(cmdRow);
                             }
                         }
                         myCommand.CommandText = cmdSql.ToString();
                         // Each batch may run for up to 3000 seconds.
                         myCommand.CommandTimeout = 3000;
+                        runningBatch = batch;
                         myCommand.ExecuteNonQuery();
+                        runningBatch = null;
 
                     }
                 }
@@ -138,8 +152,9 @@
             }
             catch (System.Exception exc)
             {
-                // Any batch failure prints the exception and returns before web.config and
-                // lock.txt are touched, so the install can be run again.
+                // Any batch failure prints its place in the script and the exception, and returns
+                // before web.config and lock.txt are touched, so the install can be run again.
+                Response.Write(DescribeFailure(install_file, runningBatch, exc));
                 Response.Write(string.Format("An error occured: {0}", exc.ToString()));
                 return;
             }
@@ -167,6 +182,125 @@
             File.WriteAllText(Server.MapPath("lock.txt"), "1");
 
             Response.Redirect("../");
+        }
+
+        /// <summary>
+        /// Number of script lines shown before and after the line an error points to.
+        /// </summary>
+        private const int ExcerptLines = 2;
+
+        /// <summary>
+        /// One batch of the install script and its place in the file. Lines count from 1, and
+        /// FirstLine is the line after the preceding GO.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public readonly int Number;
+            public readonly int FirstLine;
+            public readonly List<string> Lines = new List<string>();
+
+            public ScriptBatch(int number, int firstLine)
+            {
+                Number = number;
+                FirstLine = firstLine;
+            }
+
+            public int LastLine
+            {
+                get { return FirstLine + Lines.Count - 1; }
+            }
+        }
+
+        /// <summary>
+        /// Returns HTML telling where in the script the batch failed, or an empty string if no
+        /// batch was being executed.
+        /// </summary>
+        private static string DescribeFailure(string scriptName, ScriptBatch batch, Exception exc)
+        {
+            if (batch == null)
+            {
+                return "";
+            }
+
+            if (batch.Lines.Count == 0)
+            {
+                return string.Format("Batch {0} of {1} failed: it is empty, at line {2}.<BR>", batch.Number, scriptName, batch.FirstLine);
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Batch {0} of {1} failed (lines {2} to {3}).<BR>", batch.Number, scriptName, batch.FirstLine, batch.LastLine);
+
+            int markedLine = 0;
+            SqlException sqlExc = exc as SqlException;
+            if (sqlExc != null)
+            {
+                foreach (SqlError error in sqlExc.Errors)
+                {
+                    // Severity 10 and below is informational, not an error.
+                    if (error.Class <= 10)
+                    {
+                        continue;
+                    }
+
+                    string message = HttpUtility.HtmlEncode(error.Message);
+                    int scriptLine = GetScriptLine(batch, error);
+                    if (scriptLine > 0)
+                    {
+                        text.AppendFormat("Line {0}: {1}<BR>", scriptLine, message);
+                        if (markedLine == 0)
+                        {
+                            markedLine = scriptLine;
+                        }
+                    }
+                    else if (!string.IsNullOrEmpty(error.Procedure))
+                    {
+                        text.AppendFormat("Line {0} of {1}: {2}<BR>", error.LineNumber, HttpUtility.HtmlEncode(error.Procedure), message);
+                    }
+                    else
+                    {
+                        text.AppendFormat("{0}<BR>", message);
+                    }
+                }
+            }
+
+            AppendExcerpt(text, batch, markedLine);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Converts the line of an error, counted within the batch, to a line of the script file.
+        /// Returns 0 if it cannot be placed. Inside a procedure or trigger the number may count
+        /// from the start of that object, so it is not converted.
+        /// </summary>
+        private static int GetScriptLine(ScriptBatch batch, SqlError error)
+        {
+            if (error.LineNumber < 1 || !string.IsNullOrEmpty(error.Procedure))
+            {
+                return 0;
+            }
+
+            int scriptLine = batch.FirstLine + error.LineNumber - 1;
+            return scriptLine <= batch.LastLine ? scriptLine : 0;
+        }
+
+        /// <summary>
+        /// Appends the script lines around markedLine, or the start of the batch if it is 0.
+        /// </summary>
+        private static void AppendExcerpt(StringBuilder text, ScriptBatch batch, int markedLine)
+        {
+            int center = markedLine > 0 ? markedLine : batch.FirstLine;
+            int first = Math.Max(batch.FirstLine, center - ExcerptLines);
+            int last = Math.Min(batch.LastLine, center + ExcerptLines);
+
+            text.Append("<PRE>");
+            for (int line = first; line <= last; line++)
+            {
+                string marker = line == markedLine ? "&gt;" : " ";
+                string row = HttpUtility.HtmlEncode(batch.Lines[line - batch.FirstLine]);
+                text.AppendFormat("{0} {1,5}: {2}", marker, line, row);
+                text.AppendLine();
+            }
+            text.Append("</PRE>");
         }
 
         /// <summary>
